RunTo in the practice tests returns quietly when the music clip never reaches the requested time: after its frame cap it simply gives up. A stalled or never-started song then surfaces much later as an odd Line position, a wrong score or a wrong loop time, which hides the real cause. Tests that depend on the clip actually arriving at a moment, such as pressing a pad on a beat or setting A and B points, need a way to fail right there with a clear message. Tests that rely on today's quiet behaviour must keep working unchanged.

RunTo loops over Host.Frame while MusicManage.bgm.time is below the target, capped at 1200 iterations. Its comment says that if the clip never gets there, RunTo returns quietly and the caller's asserts decide. That is deliberate, but it also means RunTo never says whether it succeeded. If the song fails to start, or stops short, every later assert runs against a clip sitting at the wrong time. The failure then appears as something that seems unrelated.

Take LineFollowsTheBeatsAndTurnsPages with a clip stuck at 0 s. Today RunTo(1) spins all 1200 frames and returns. The first assert reports that practice.Line.anchoredPosition.x is outside 580 to 605, which points at the Line layout when the real cause is that playback never advanced. PlayCountsDownFollowsTheSongAndShowsTheResult has the same problem. It presses Y straight after RunTo(1.5f) to hit the kick at 1.5 s. If the clip never got there, the press lands off the beat and the failure shows up only as a wrong textScore after five more seconds. PointsAAndBLoop sets A after RunTo(1) and B after RunTo(1.2f), so a short clip would put A and B at the wrong places and break the loop-range asserts.

What I want is an opt-in check. RunTo gets an optional second parameter, mustReach, defaulting to false. When it is true and the loop ends with bgm.time still below the target, Assert.True fails with a message that gives the time reached, the number of frames run and the target. For the stalled example above, RunTo(1, true) fails with "The music clip stopped at 0 s after 1200 frames instead of reaching 1 s." instead of a Line-position mismatch. To report the frame count, the loop counter moves outside the for statement. The loop condition, the 1200 cap and the Host.Frame calls stay as they are.

I keep false as the default rather than making every call strict. The other game tests call RunTo(0.45f), RunTo(1), RunTo(1.75f), RunTo(2.5f) and so on with one argument. Some of them may rely on the quiet return, for example when play is meant to be stopped or looped by the time the call ends. With an optional parameter, all of those calls compile and behave exactly as today. I also considered a separate strict method beside RunTo. That would duplicate the loop and the cap, and the two copies could drift apart. One method with a flag keeps a single frame loop.

Edge cases are simple. If the clip is already at or past the target when RunTo is called, the loop runs zero frames and the check passes, because the condition is greater than or equal. That matters in PointsAAndBLoop, where RunTo(1.2f) may follow a click that already advanced a frame. If the clip lands exactly on the target, it also counts as reached. The check reads bgm.time after the loop, so it tests the same value the loop condition uses.

Then I turn the flag on where reaching the time is a precondition of the test. In the count-down test, RunTo(1.5f, true) guards the Y press on the kick. In the Line test, RunTo(1, true) and RunTo(3, true) guard the first-page and second-page position checks. In the A/B loop test, RunTo(1, true) and RunTo(1.2f, true) guard where the points are set. For TempoChange the times are the same as for RockBeat, and the Line test shows that the song is still running at 3 s, since resultPanel is still null there. So strict mode cannot fire on a healthy run.

I leave the remaining RunTo(1) calls in the metronome and stop tests alone. They are weaker preconditions, and changing them would not add to the purpose. The comment inside RunTo has to change, because it currently says RunTo always returns quietly. A short summary comment on the method describes the new flag, in the same style as the one on Open.

What the tests should pin down is unchanged apart from the new guard. The expected scores, Line coordinates and loop bounds stay identical. The only difference is that a playback stall now fails at the step that needed the time, with a message naming that time. No check is loosened, and the one-argument form still returns exactly as it does now.

@@ -26,13 +26,25 @@
         return practice;
     }
 
-    internal static void RunTo(float seconds)
-    {
-        // The 1200-frame cap ends the loop if the clip never reaches the time; RunTo then returns
-        // quietly and the caller's asserts decide.
-        for (int i = 0; i < 1200 && MusicManage.bgm.time < seconds; i++)
+    /// <summary>
+    /// Advances frames until the music clip reaches the given time. With mustReach set, a clip that
+    /// is still short of the time after the frame cap fails the test at once, naming both times.
+    /// </summary>
+    internal static void RunTo(float seconds, bool mustReach = false)
+    {
+        // The 1200-frame cap ends the loop if the clip never reaches the time. By default RunTo
+        // then returns quietly and the caller's asserts decide; with mustReach the shortfall fails
+        // here instead, before a later assert reports a misleading value.
+        int frames = 0;
+        for (; frames < 1200 && MusicManage.bgm.time < seconds; frames++)
         {
             Host.Frame();
+        }
+        if (mustReach)
+        {
+            Assert.True(MusicManage.bgm.time >= seconds,
+                "The music clip stopped at " + MusicManage.bgm.time + " s after " + frames
+                + " frames instead of reaching " + seconds + " s.");
         }
     }
 
@@ -49,7 +61,8 @@
         Host.Run(2.9f);
         // At 2.9 s the countdown has not finished, so the song has not started yet.
         Assert.False(MusicManage.bgm.isPlaying);
-        RunTo(1.5f);
+        // The press has to land on the kick, so the clip must really be at 1.5 s.
+        RunTo(1.5f, true);
         Host.Press(KeyCode.Y);
         Host.Run(5);
         Assert.Equal(32, StaticData.MusicJSONMidiCount);
@@ -72,12 +85,14 @@
     {
         PracticeMode practice = Open(song);
         Scene.Click("practicePanel/btnPlay");
-        RunTo(1);
+        // Both positions are read at fixed times, so a clip that stalls fails here rather than as
+        // a wrong Line coordinate.
+        RunTo(1, true);
         // RockBeat is halfway through its first bar (0.5 s to 1.5 s) at 1 s, and y -250 is the
         // first page's row.
         Assert.InRange(practice.Line.anchoredPosition.x, 580, 605);
         Assert.Equal(-250, practice.Line.anchoredPosition.y);
-        RunTo(3);
+        RunTo(3, true);
         // At 3 s RockBeat is halfway through the bar that opens page two (2.5 s to 3.5 s), so its
         // x again sits near 590 while y moves to -750.
         Assert.InRange(practice.Line.anchoredPosition.x, xOnPage2 - 10, xOnPage2 + 15);
@@ -116,9 +131,10 @@
             Scene.Click("togPool");
         }
         Scene.Click("practicePanel/btnPlay");
-        RunTo(1);
+        // A and B are placed by the clip's time, so both times must really be reached.
+        RunTo(1, true);
         Scene.Click("togPointA");
-        RunTo(1.2f);
+        RunTo(1.2f, true);
         Scene.Click("togPointB");
         Host.Run(1);
         // One second after B is set, the time lies between A and the end of B's bar, which shows
